Once a spreadsheet is opened or created, the window gives no reliable sign of what the form is holding. The title always reads "Excel Demo". After New Spreadsheet, the path box still shows the previously opened file. The title bar should name the current spreadsheet and its mode.

Both buttons replace `myInteropObject` without telling the user what they now have. `button_new_Click` quits any old wrapper and builds a new one from `checkBox_useTemplate.Checked`. `button_open_Click` puts the chosen file into `textBox_path` and builds the wrapper with `checkBox_readonly.Checked`. Neither touches the form's `Text`. After Open followed by New, the path box still shows the old file even though that wrapper has been quit. Neither button shows whether the workbook is read-only or came from the template, because the checkboxes can be changed afterwards.

I want a single private helper that sets the window text to "Excel Demo - " plus a short description. Each button calls it right after its wrapper is constructed. The alternative is rewriting `textBox_path` on New, for example clearing it. But that box is also where the user sees the path they picked, and it could not show the read-only or template mode anyway. The title bar is the one place the form owns that is free to describe the current state. Keeping the prefix in the helper keeps both buttons consistent with the "Excel Demo" caption.

The call comes after the constructor. If building the wrapper throws, the title is not changed to claim a spreadsheet that does not exist. It may still describe the previous wrapper, which has already been quit, but that case was equally unclear before. Cancelling the open dialog returns before anything changes, so the title correctly keeps naming the spreadsheet that stays open. The checkbox values are read at the same moment the wrapper reads them, so the title matches what was actually requested. A test can open a file through the dialog and then assert that `form.Text` contains the chosen path. Another test can press New with the template box ticked and check for the template wording.

Opening C:\data\a.xls with "read only?" ticked leaves the title as "Excel Demo" today. With the helper it becomes "Excel Demo - C:\data\a.xls (read only)". Pressing New Spreadsheet with "template?" unticked gives "Excel Demo - new spreadsheet" instead of the unchanged caption.

@@ -189,6 +189,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows in the title bar which spreadsheet the current wrapper holds.
+		/// </summary>
+		private void UpdateTitle(string description)
+		{
+			this.Text = "Excel Demo - " + description;
+		}
+
 		private void button_new_Click(object sender, System.EventArgs e)
 		{
 			if (myInteropObject!=null) 
@@ -200,6 +208,9 @@
 			}
 
 			myInteropObject = new Excel_LV_Interop.ExcelWrapper(checkBox_useTemplate.Checked);
+
+			// The title is only updated once the wrapper exists.
+			UpdateTitle(checkBox_useTemplate.Checked ? "new spreadsheet (template)" : "new spreadsheet");
 		}
 
 		private void button_open_Click(object sender, System.EventArgs e)
@@ -225,6 +236,8 @@
 			}
 			
 			myInteropObject = new Excel_LV_Interop.ExcelWrapper(filename, checkBox_readonly.Checked);
+
+			UpdateTitle(filename + (checkBox_readonly.Checked ? " (read only)" : ""));
 		}
 
 		private void button_getData_Click(object sender, System.EventArgs e)
